The master password prompt gets confused when something happens while a password is still being checked. If the user edits the text meanwhile, a successful unlock closes the prompt with Password holding text that was never verified, and a rejection reads as if it were about the new text. If the user cancels, the late result still changes the prompt's state. Wanted: after an unlock Password is the one that was checked, a rejection of earlier text says so, a cancelled check changes nothing afterwards, and a second unlock request during a running check is ignored.

ValidatePassword raises IsValidating, clears ErrorMessage and awaits RetrieveAppSettingsAsync with whatever Password holds at that moment. Everything after the await assumes that the prompt is still in the state it was in when the call started. Nothing in the method secures that assumption. The await hands control back, and while storage works on the password the user can probably go on typing, press cancel, or have a second unlock request arrive by another route than the button.

The edit case is the most harmful one. Suppose Password is "correct" when the check begins and the user hits an extra key, so that it reads "correctx" when the result arrives. With SetupComplete true, the present lines set AuthenticationSuccessful to true and call Close(true), while Password stays "correctx". The prompt reports success next to a password that storage has never seen.

That matters because StartupService resolves this view model from the service provider, and it probably reads Password once the dialog reports success, to load the settings for real. I still have to check that, but a view model that claims success ought to hold the password that succeeded in any case. So I take the submitted text into a local before the await, pass that local to storage, and assign it back to Password just before AuthenticationSuccessful goes up. In the example Password is then "correct" again when the window closes.

I considered throwing away a successful result when the text has changed in the meantime. That would be tidy in theory and irritating in practice: the user did enter the right password, and would have to enter it again because of a stray key. Restoring the checked text honours the unlock and keeps the state truthful. When nothing has been edited, the assignment writes the value that is already there.

A rejection has the opposite problem. If "wrong" is submitted and the user has already replaced it with "better" when InvalidPasswordException arrives, the present code shows "Invalid password. Attempt 1 of 3." beside a text that nobody has tried. The user may well delete a perfectly good password because of it. Staying silent would be no better, since the check would end without explanation while the count had gone up.

So I keep the message and qualify it. When Password still equals the submitted text, the wording is exactly what it is today. When it differs, the same sentence is followed by "(this refers to the password before your edit)". In the example the result is "Invalid password. Attempt 1 of 3. (this refers to the password before your edit)". Someone who edits the text and then types the old value back gets the plain message, which is right, because it does describe what is in the box.

The same treatment fits the branch for settings that are missing or do not report a completed setup, because "Invalid password or setup not completed" also passes judgement on the submitted text. The general error for other exceptions is different: it speaks of a failure during validation and not of a particular entry, so I leave it alone. The rejected password still counts in both qualified cases, because it really was tried.

Cancel is the second gap. Today it logs, calls Close(false) and leaves a pending check running. If that check then succeeds, the continuation sets AuthenticationSuccessful to true on a prompt that has just answered false, and calls Close(true), which probably finds nothing left to close. If the check fails instead, the error text and AttemptCount change on a dismissed prompt. Two answers from one prompt are one too many, and the user's cancel should be the one that stands.

RetrieveAppSettingsAsync is called with the password alone, and I do not want to assume that it has a form that can be cancelled. What I can do from here is disown the result. Each check takes a number from a counter, and Cancel moves the counter on when a check is pending. After the await the check compares its own number with the current one, and if they differ it logs a line and returns before touching any state. Whatever work storage has under way still runs to its end.

A plain "cancelled" flag would be simpler, but it goes wrong if the same instance is ever used again. Clearing the flag for a new check would also revive the old one. With numbers, the first check is 1, a cancel moves the counter to 2 and the next check becomes 3, so a late result from check 1 can never pass for the current one. The registration is transient, so reuse is probably rare, but correctness should not hang on that.

Exceptions need the same care, as a rejected password arrives as InvalidPasswordException and not as a return value. I put a filtered catch for abandoned checks ahead of the others. It takes any exception from a check that has been cancelled, logs it and stops there. The filter lets it stand before the more specific InvalidPasswordException clause, and for a check that is still current it does not match, so the existing handlers run as they do now. The exception goes into the log, so a genuine storage fault is not lost.

IsValidating has to follow the same rule. The finally block lowers it unconditionally at present, so an abandoned check that ends late could switch the flag off while a newer check is running. Cancel therefore lowers the flag itself at the moment it abandons the check, and finally lowers it only when its check is still the current one. The comment at the top of the try block promises that finally does this in every case, so it needs correcting, and so does the summary on AttemptCount, which says that every failure kind adds to the count.

That leaves overlapping requests. ValidatePassword has no guard, so a second call during the await would start another storage call, and whichever ended first would lower IsValidating for both. Returning at once while IsValidating is true settles it. I prefer that to letting the newer request replace the older one, because the older one may hold the right password and its rejection should still count. A caller who has changed the text can simply ask again once the check is over. The guard comes before the blank check, so a blank text during a running check does not overwrite the message either.

Tests can drive all of this with a storage stub whose task the test completes by hand. They should pin down that editing before success leaves Password at the submitted value with AuthenticationSuccessful true, that editing before a rejection gives the qualified message and a count of 1, and that no edit gives today's text unchanged. For cancel, they should complete the stub with success, with a rejection and with another exception, and each time find AuthenticationSuccessful false, AttemptCount 0 and ErrorMessage empty. A last one should call unlock twice and expect a single storage call.

@@ -5,6 +5,8 @@
  * observable properties, and attributes expose them and the unlock command to MCP. Editing the
  * password re-raises IsValid and clears any shown error, while picking a theme applies it at once
  * and sets ThemeChosen. Close finds the open desktop window whose DataContext is this instance.
+ * Only one check runs at a time. It works on the password it was started with, puts that back
+ * into Password on success, and is abandoned by Cancel, after which its outcome changes nothing.
  */
 #pragma warning disable CS8019 // Unnecessary using directive (generated aliases may be unused depending on content)
 #nullable enable
@@ -57,7 +59,8 @@
     
     /// <summary>
     /// Incremented on a rejected password, on missing setup completion and on any other error, so
-    /// every failure kind adds to the count shown against the limit of 3.
+    /// every failure kind adds to the count shown against the limit of 3. A check that was
+    /// abandoned by Cancel adds nothing, however it ends.
     /// </summary>
     [ObservableProperty]
     [global::CaldaDex.Services.Mcp.Attributes.McpState("attempt_count", "Number of failed password attempts")]
@@ -83,6 +86,12 @@
     private readonly ILogger<PasswordPromptViewModel> _logger;
     private readonly ISecureStorage _secureStorage;
     private readonly IThemeService _themeService;
+
+    /// <summary>
+    /// Number of the current password check. Each check takes the next number when it starts, and
+    /// Cancel moves the number on, so a check that finds another number here has been abandoned.
+    /// </summary>
+    private int _checkNumber;
 
     /// <summary>
     /// Available theme options
@@ -119,6 +128,13 @@
         [global::System.ComponentModel.Description("Validate the entered master password")]
         private async Task ValidatePassword()
     {
+        // One check at a time: a request that arrives while another check is pending is ignored,
+        // and the pending check goes on to report its own outcome.
+        if (IsValidating)
+        {
+            return;
+        }
+
         // Blank input is rejected here without calling storage and without counting an attempt.
         if (string.IsNullOrWhiteSpace(Password))
         {
@@ -126,15 +142,27 @@
             return;
         }
 
+        // Password can be edited while the check is pending, so the submitted text is kept apart.
+        var submitted = Password;
+        var checkNumber = ++_checkNumber;
+
         try
         {
             // Raised before the await and lowered in finally, so the flag returns to false on
-            // success, failure and exceptions alike.
+            // success, failure and exceptions alike. For an abandoned check Cancel has already
+            // lowered it.
             IsValidating = true;
             ErrorMessage = string.Empty;
 
             // Attempt to unlock the secure storage with the password
-            var result = await _secureStorage.RetrieveAppSettingsAsync(Password);
+            var result = await _secureStorage.RetrieveAppSettingsAsync(submitted);
+
+            // The prompt has already answered with a cancel, so even a success is dropped.
+            if (IsAbandoned(checkNumber))
+            {
+                _logger.LogInformation("Password check finished after the prompt was cancelled");
+                return;
+            }
             
             // A null result and a result with SetupComplete false both take the else branch; only
             // retrieved settings that report setup complete count as a correct password.
@@ -142,6 +170,9 @@
             {
                 // Successfully unlocked - password is correct
                 _logger.LogInformation("Password validation successful");
+                // Undoes any edit made during the check, so that Password is the one that
+                // unlocked the storage when the dialog closes.
+                Password = submitted;
                 AuthenticationSuccessful = true;
                 // Passing true lets the caller of the dialog tell an unlock apart from a cancel.
                 Close(true);
@@ -149,16 +180,22 @@
             else
             {
                 _logger.LogWarning("Setup completion marker not found");
-                ErrorMessage = "Invalid password or setup not completed";
+                ShowRejection(submitted, "Invalid password or setup not completed");
                 AttemptCount++;
             }
+        }
+        catch (Exception ex) when (IsAbandoned(checkNumber))
+        {
+            // Covers a rejected password as well as any other error: the prompt was cancelled, so
+            // neither the message nor the attempt count may change any more.
+            _logger.LogInformation(ex, "Password check failed after the prompt was cancelled");
         }
         catch (InvalidPasswordException)
         {
             AttemptCount++;
             // For example, a second wrong password leaves AttemptCount at 2 and shows "Invalid
             // password. Attempt 2 of 3."
-            ErrorMessage = $"Invalid password. Attempt {AttemptCount} of 3.";
+            ShowRejection(submitted, $"Invalid password. Attempt {AttemptCount} of 3.");
             _logger.LogWarning("Invalid password attempt {AttemptCount}", AttemptCount);
             
             // From the third rejected password on, the counted message above is replaced by the
@@ -179,17 +216,44 @@
         }
         finally
         {
-            IsValidating = false;
-        }
-    }
-
-    /// <summary>
-    /// Cancel and exit the application
+            // An abandoned check leaves the flag alone, since a newer check may have raised it.
+            if (!IsAbandoned(checkNumber))
+            {
+                IsValidating = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the check with the given number has been abandoned by Cancel
+    /// </summary>
+    private bool IsAbandoned(int checkNumber) => checkNumber != _checkNumber;
+
+    /// <summary>
+    /// Shows why the submitted password was rejected. When Password has been edited since, the
+    /// message says that it is about the earlier text and not about the one now entered.
+    /// </summary>
+    private void ShowRejection(string submitted, string message)
+    {
+        ErrorMessage = Password == submitted
+            ? message
+            : $"{message} (this refers to the password before your edit)";
+    }
+
+    /// <summary>
+    /// Cancel and exit the application, abandoning a password check that is still pending
     /// </summary>
     [RelayCommand]
     [global::System.ComponentModel.Description("Cancel the password prompt and exit")]
         private void Cancel()
     {
+        // The storage call itself runs on, but with the number moved on its outcome is ignored.
+        if (IsValidating)
+        {
+            _checkNumber++;
+            IsValidating = false;
+        }
+
         _logger.LogInformation("Password prompt cancelled");
         // Passing false marks the dialog result as cancelled.
         Close(false);
